The Routing Mechanism field defines raw values 0 to 5, but a packet carrying raw 6 or 7 decodes silently: no label and no error text, so a malformed routing value looks like an ordinary one. Decoding such a value should report an error that names the offending number, unless checks are disabled. Defined values must decode exactly as they do today, and 6 and 7 must stay unlabelled.

ExecuteValue walks a chain of checks and returns the ID of the first match, ending with raw 5 giving 96. Anything that falls through reaches the last else, which returns ProtocolInterface.INVALID_VALUE_ID and does nothing more. The method receives Error by reference and a DisableCheck flag, yet that final branch uses neither. For a three-bit field with six defined values, the fall-through covers exactly raw 6 and 7, so the one place that knows the value is undefined keeps the fact to itself. The comments even record this as a difference from Layer0Elem3Elem4, which implies that the sibling field does report its unmatched values.

I want the report to come from that final branch. By then every defined value has been ruled out, so no second range test is needed that could drift from the chain if a value is defined later. The alternative is to give 6 and 7 their own value ID with a label such as reserved, but that makes them look like recognised values, and new IDs next to 91 to 96 probably collide with those of neighbouring fields. Returning INVALID_VALUE_ID remains the honest answer; what is missing is only the explanation.

DisableCheck has to be respected. Its name says that the caller does not want validation, probably for cases such as partly specified patterns, where an incomplete value is not a fault. With the flag set, the branch therefore returns the invalid ID and leaves Error alone, as it does now. When the flag is clear I append to Error instead of assigning it, because it arrives by reference and may already hold text from an earlier step. The message carries the raw number, since 6 and 7 share the branch and the reader needs to know which one arrived.

Take raw 6 with DisableCheck false and Error empty. At present the result is INVALID_VALUE_ID and Error is still empty. Afterwards the result is the same ID, and Error reads "Routing Mechanism value 6 is undefined; only 0 to 5 are defined." Raw 7 gives the same sentence with 7 in it. Raw 5 returns 96 from the check just above and never reaches the new code, so its Error is untouched. Two comments describe the silent behaviour, the one at the top of the source and the summary on ExecuteValue, and both become false, so they need to change too.

A test should pin down raw 6 and 7 with checks enabled, for both the invalid ID and the number in the text, then the same values with checks disabled and no text. Raw 5 is the boundary worth keeping beside them, with 96 and no error. One thing still has to be checked: how the base class treats a non-empty Error coming out of ExecuteValue. It probably just carries the text along for display, given that the sibling field already reports this way. Layer0 only constructs this element with its variables, so nothing changes there.

@@ -2,9 +2,9 @@
  * Decodes a 3-bit field that applies only when TypeA is 2, the case Layer0Elem3Elem4 leaves out.
  * Once read, it stores its raw bits in TheVariables.RoutingType. Six small Check classes each test
  * for one raw number, 0 through 5, and ExecuteValue turns the first match into value IDs 91 to 96.
- * GetVisual, GetValue and GetFieldType attach the six labels to those IDs, so raw 6 and 7 decode
- * with no label and no error text. Unlike Layer0Elem3Elem4, the label is shown next to the raw
- * value rather than in its place.
+ * GetVisual, GetValue and GetFieldType attach the six labels to those IDs. Raw 6 and 7 have no
+ * label, and decoding them reports an error unless checks are disabled. Unlike Layer0Elem3Elem4,
+ * the label is shown next to the raw value rather than in its place.
  */
 using System;
 
@@ -141,8 +141,9 @@
       }
 
       /// <summary>
-      /// The first match wins: raw 0 gives 91, and so on up to raw 5, which gives 96. Unlike
-      /// Layer0Elem3Elem4, an unmatched raw 6 or 7 adds nothing to Error.
+      /// The first match wins: raw 0 gives 91, and so on up to raw 5, which gives 96. An unmatched
+      /// raw 6 or 7 gives INVALID_VALUE_ID and adds a message with the raw number to Error, unless
+      /// DisableCheck is set.
       /// </summary>
       protected override UInt16 ExecuteValue(ref string Error, bool DisableCheck)
       {
@@ -152,7 +153,16 @@
          else if (Layer0Elem3Elem5Value4.Check(FieldData, TheVariables)) return 94;
          else if (Layer0Elem3Elem5Value5.Check(FieldData, TheVariables)) return 95;
          else if (Layer0Elem3Elem5Value6.Check(FieldData, TheVariables)) return 96;
-         else return ProtocolInterface.INVALID_VALUE_ID;
+         else
+         {
+            // Only raw 6 and 7 get here. Append, so that any earlier error text is kept.
+            if (!DisableCheck)
+            {
+               Error += "Routing Mechanism value " + FieldData.ToString() +
+                        " is undefined; only 0 to 5 are defined.";
+            }
+            return ProtocolInterface.INVALID_VALUE_ID;
+         }
       }
 
       /// <summary>
